The mission banner loses track of whether it should be on screen. A startOut that arrives while the banner is already going out is kept, so the next startIn brings it in only to leave again. startIn plays it in even when no uncleared mission is left, and a mission event with nothing uncleared plays the out animation on a banner that was never in. When a new mission turns up later, the banner stays away. It should follow the caller's latest request, appear only while an uncleared mission exists, return by itself when one arrives, and keep its text while leaving.

The banner has two inputs: the caller, through startIn and startOut, and the profile's mission event. Today neither input is remembered as a fact. The caller's wishes live in two separate flags, _bOrderedStartIn and _bOrderedStartOut, each consumed by one phase only, and the mission state is looked up, acted on and forgotten. Every fault I want to fix comes from that.

The flags go wrong first. startOut sets _bOrderedStartOut in whatever phase it is called, but only _controlStay reads and clears it. If startOut is called in STAY, the next control moves to OUT and clears the flag. A second startOut during OUT sets it again with nobody there to consume it. A later startIn sets _bOrderedStartIn, _controlOut goes to IN, and as soon as STAY is reached the old flag sends the banner out, although the last thing the caller asked for was to show it.

The opposite order is just as wrong. With the banner in STAY, startOut followed by startIn before the next control leaves _bOrderedStartOut true, because startIn does nothing during IN or STAY. The banner goes out and stays out. The two flags can contradict each other, and nothing records which request came last.

The mission side has a similar gap. The constructor makes a telop only when there is an uncleared mission, yet startIn from NONE steps to IN without asking, so the banner can play in with no mission behind it. The handler, when nothing is uncleared, steps to OUT from any phase, including NONE, which plays the out label on a banner that never came in.

Then there is the return. After the last mission is cleared the handler sends the banner out. If a new mission arrives afterwards, the handler builds a fresh telop for it, but only _controlOut can bring the banner back, and only with _bOrderedStartIn set. The home menu calls startIn on the banner after creating it; unless it calls again at the right moment, the new text sits on a banner that is away.

I could patch the flags by clearing the opposite one in startIn and startOut. That would cure the stale startOut, but the mission conditions would still need their own checks in several phases. I prefer to keep two facts, whether the caller wants the banner and which mission is first uncleared, and to derive the answer from them. _bWanted replaces both flags, so the last call wins by construction. _missionData holds the result of the latest lookup, and _isShowable is true when both agree. Each phase then asks the same question.

The timing of requests should not shift for the ordinary case. startIn from NONE still steps to IN within the call when there is a mission, rather than waiting for control. startOut during IN still lets the banner finish coming in, because only _controlStay acts on it. startIn during OUT still takes effect in the next _controlOut, which may cut the out animation short exactly as the held request does now. I am leaving that alone, since waiting for the end of the animation would need knowledge of the clip's labels that I do not have here.

The handler becomes a switch on the phase. In IN and STAY it keeps what it does now: go out at once when no mission is left, otherwise pass the new data to the current telop. In NONE it plays the banner in if a request is already waiting, and otherwise does nothing on screen. In OUT it only records the news, and _controlOut brings the banner back if the caller still wants it.

I also want to change when the telop is rebuilt. At present an event during OUT releases the telop and makes a new one immediately, so a banner the caller has just dismissed can change its text while it is leaving. Recording that the telop is outdated and rebuilding it in _stepIn, just before the in label is played, lets the old text leave intact. It also means several events while the banner is away cost one rebuild instead of one each.

That raises the question of whether _telop can be null when the handler calls update in IN or STAY. Every route that this design uses into IN goes through _isShowable, so a mission exists at that point. Either the constructor made the telop from it, or the mission came by an event in NONE or OUT, which marks the telop outdated and so makes _stepIn build one. The null check that the handler needs today is therefore unnecessary there, though _rebuildTelop still needs one for the case where the constructor found no mission.

Take a concrete run with one uncleared mission and the banner in STAY: startOut, control, startOut, startIn, then control calls until it settles. Under the present lines the second startOut leaves _bOrderedStartOut at true, so the banner plays in, reaches STAY and goes to OUT on the following control. Under the new lines _bWanted goes false, false, true; _controlOut sees a showable banner and steps to IN, and _controlStay then finds nothing to do, so it ends in STAY.

A second run starts with every mission cleared: construct, startIn, then an event carrying a new mission. Today startIn moves NONE to IN at once with _telop null, and the event merely fills in the text. With the change, _missionData is null, so startIn sets _bWanted to true and the phase remains NONE. The event stores the mission, marks the telop outdated and steps to IN, where the telop is built before the label plays. If the event carried no mission either, the phase would remain NONE, where today the out label is played.

The visible consequence for the home menu is that a player with nothing uncleared no longer gets the banner, and so cannot open the mission list by clicking it. That matches what already happens when the last mission is cleared while the banner is up. It still has to be checked that the clip shows nothing on its resting frame before the in label; it probably does, since the banner already waits in NONE until startIn is called. No public signature changes.

Tests should pin the order of requests: startOut then startIn within one frame in STAY must leave the banner in, and startIn then startOut during OUT must leave it out. They should also cover startIn with no mission, an event without missions in NONE, clearing the last mission followed by a new one with no further startIn, and the same sequence after startOut, where the banner must not return. One more should check that an event during OUT leaves the telop alone until the next entry to IN.

@@ -1,9 +1,10 @@
 /*
  * A button for a mission banner clip that it creates under the given parent, driven by a phase
- * machine of none, in, stay and out. startIn and startOut only set state or flags; control, called
- * each frame, advances the phase from the clip's current label and those flags, and ticks the
- * telop. The telop shows the first uncleared mission and is rebuilt or updated when the profile's
- * mission event fires; when no mission is left, the banner plays out.
+ * machine of none, in, stay and out. The banner is shown while the caller wants it (the last of
+ * startIn and startOut decides) and an uncleared mission is left. control, called each frame,
+ * advances the phase from the clip's current label and those two conditions, and ticks the telop.
+ * The telop shows the first uncleared mission; the profile's mission event updates it while the
+ * banner is in, and otherwise it is rebuilt when the banner next plays in.
  */
 using UnityEngine;
 using pumpkin.display;
@@ -23,11 +24,19 @@
 	private MissionBannerTelop	_telop;
 
 	/// <summary>
-	/// Requests held until the machine can act on them: startIn during OUT, and startOut until STAY
-	/// is reached.
-	/// </summary>
-	private bool			_bOrderedStartIn;
-	private bool			_bOrderedStartOut;
+	/// Whether the caller wants the banner shown: the last of startIn and startOut decides.
+	/// </summary>
+	private bool			_bWanted;
+
+	/// <summary>
+	/// The first uncleared mission at the last lookup, or null when none is left.
+	/// </summary>
+	private ProfileMissionData	_missionData;
+
+	/// <summary>
+	/// Set by a mission event in NONE or OUT: the telop is rebuilt before the banner plays in.
+	/// </summary>
+	private bool			_bTelopOutdated;
 
 	private readonly string _RESOURCE_PATH = "UserInterface/UI_Function.swf";
 
@@ -46,11 +55,11 @@
 		// link.
 		ProfileSystem.getInstance().m_mission.m_eventUpdateMissionHandler += _updateMissionHandler;
 
-		ProfileMissionData missionData = ProfileSystem.getInstance().m_mission.getUnClearedMissionFirstOrDefault();
-
-		if (missionData != null)
-		{
-			_telop = new MissionBannerTelop (_MissionInfoMc, missionData);
+		_missionData = ProfileSystem.getInstance().m_mission.getUnClearedMissionFirstOrDefault();
+
+		if (_missionData != null)
+		{
+			_telop = new MissionBannerTelop (_MissionInfoMc, _missionData);
 		}
 	}
 
@@ -63,27 +72,35 @@
 	public void _updateMissionHandler (ProfileMission profileMission)
 	{
 		// 未達成ミッションがある
-		ProfileMissionData missionData = profileMission.getUnClearedMissionFirstOrDefault();
-
-		if (missionData == null)
-		{
-			_step(_PHASE.OUT);
-			return;
-		}
-		
-		// A new telop is made after the banner has gone out or when none exists; otherwise the
-		// current telop only receives the new data.
-		if (_phase == _PHASE.OUT || _telop == null)
-		{
-			if (_telop != null)
+		_missionData = profileMission.getUnClearedMissionFirstOrDefault();
+
+		switch (_phase)
+		{
+		case _PHASE.NONE:
+			// A startIn that came while no mission was left is acted on here.
+			_bTelopOutdated = true;
+			if (_isShowable())
 			{
-				_telop.release();
+				_step(_PHASE.IN);
 			}
-			_telop = new MissionBannerTelop(_MissionInfoMc, missionData);
-		}
-		else
-		{
-			_telop.update(profileMission.getUnClearedMissionFirstOrDefault());
+			break;
+
+		case _PHASE.IN:
+		case _PHASE.STAY:
+			if (_missionData == null)
+			{
+				_step(_PHASE.OUT);
+			}
+			else
+			{
+				_telop.update(_missionData);
+			}
+			break;
+
+		case _PHASE.OUT:
+			// The leaving banner keeps its text; _controlOut brings it back if it is wanted.
+			_bTelopOutdated = true;
+			break;
 		}
 	}
 
@@ -95,20 +112,25 @@
 
 	public void startIn()
 	{
-		// startIn during IN or STAY does nothing, and during OUT it is held for _controlOut.
-		if (_phase == _PHASE.NONE)
+		_bWanted = true;
+
+		// During OUT the request is left to _controlOut, and without a mission to the next
+		// mission event.
+		if (_phase == _PHASE.NONE && _isShowable())
 		{
 			_step(_PHASE.IN);
 		}
-		else if (_phase == _PHASE.OUT)
-		{
-			_bOrderedStartIn = true;
-		}
 	}
 
 	public void startOut()
 	{
-		_bOrderedStartOut = true;
+		// Acted on by _controlStay, so a banner that is coming in finishes doing so first.
+		_bWanted = false;
+	}
+
+	private bool _isShowable()
+	{
+		return _bWanted && _missionData != null;
 	}
 
 	/// <summary>
@@ -195,7 +217,22 @@
 
 	private void _stepIn()
 	{
+		if (_bTelopOutdated)
+		{
+			_rebuildTelop();
+		}
+
 		ZnUtils.playLabel(_MissionInfoMc, "in");
+	}
+
+	private void _rebuildTelop()
+	{
+		if (_telop != null)
+		{
+			_telop.release();
+		}
+		_telop = new MissionBannerTelop(_MissionInfoMc, _missionData);
+		_bTelopOutdated = false;
 	}
 	
 	private void _controlIn()
@@ -213,9 +250,8 @@
 	
 	private void _controlStay()
 	{
-		if (_bOrderedStartOut)
-		{
-			_bOrderedStartOut = false;
+		if (!_isShowable())
+		{
 			_step(_PHASE.OUT);
 		}
 	}
@@ -227,11 +263,10 @@
 	
 	private void _controlOut()
 	{
-		// After a held startIn the banner plays in again; the flag is cleared here, so a later
-		// OUT only returns to IN after a new startIn.
-		if (_bOrderedStartIn)
-		{
-			_bOrderedStartIn = false;
+		// The banner plays in again after a new startIn, or when a mission has arrived while the
+		// caller still wants the banner.
+		if (_isShowable())
+		{
 			_step(_PHASE.IN);
 		}
 	}
